Calling Initialize twice on the messages scene builds another five slides and replaces the stored Guids, so the earlier slides stay behind without a role. A scene that lacks only one default cannot have just that one filled in. Initialize should create slides only for message types that have no default yet and leave the others alone. Code that holds the scene should also be able to ask for the default Guid of a given MessageSlideType, and which type a given slide Guid is the default for. Existing properties and saved projects must keep working.

Initialize assigns all five fields unconditionally. Each assignment calls CreateMessageSlide, which constructs a new MessageSlide over Slides, and then overwrites whatever Guid the field held before. The comment above the method admits the consequence: a second call builds another five and replaces the stored Guids. Nothing in the method looks at the fields before writing them, even though Guid.Empty is already the documented sign that a default has not been filled in.

The result is worst when only part of the defaults is missing. Suppose a scene has Guids for correct, incorrect, maxattempts and invalid, but results is still Guid.Empty. The only tool for filling the gap is Initialize, and today it also replaces the four good Guids. Any slide the user has edited in those four roles stops being the default, although nobody asked for that.

A concrete case makes the difference clear. Take a new scene and call Initialize twice. Under the present lines, the constructor runs ten times, and DefaultCorrectGuid changes from the first correct slide to the second. With the new lines, the first call builds five slides and the second finds no Guid.Empty among the five types, so the constructor runs five times in total and DefaultCorrectGuid keeps its first value. In the case where only results is empty, the present lines build five slides, while the new ones build a single slide and store its Guid under MessageSlideType.results.

The second need is about roles. The connection between a MessageSlideType and its Guid exists only as a naming convention across fields, properties and serialization keys. Code that has a type in hand must write its own switch over the five properties, and code that has a slide Guid must compare it with each property in turn to learn whether the slide is a default. Feedback slide code in the storyboard already finds this scene and casts it to IMessagesScene, so questions of this sort are probably close to what such code needs.

Both needs have the same root, which is that the association between type and Guid is never held as data. I therefore keep the Guids in a Dictionary keyed by MessageSlideType, and I add one static array, defaultroles, that pairs each type with its serialization key. Initialize, GetObjectData, SetObjectData and the reverse lookup can all loop over that array, so a future sixth role with a default slide needs one entry there instead of matching additions in several methods.

The smaller alternative is to keep the fields and put a Guid.Empty check in front of each assignment in Initialize. That fixes the repeated call, but the lookups would then need one switch from type to field and a chain of comparisons for the opposite direction, on top of the five repeated blocks in SetObjectData. I would be adding two more copies of the same five-way list to a class whose difficulty is that the list is already repeated.

I could also derive each key from the type by joining "default", the enum name and "guid", which happens to give the right text for all five. I reject that because renaming an enum member would then silently change the saved format. The keys belong to stored projects, so they stand as literals in the array, spelled exactly as they are in GetObjectData now. The array also follows the present order of the AddValue calls, so the entries are written with the same names, the same values and the same order.

On reading, SetObjectData still asks Serialization.GetGuid about each key in turn and returns true on the first match. A dictionary value cannot be passed by ref, so I read the current Guid into a local, pass that, and store it only when GetGuid reports a match. An entry named "defaultinvalidguid" carrying some Guid therefore ends up in DefaultInvalidGuid, just as today. A project that never contained one of the keys leaves that type absent from the dictionary, and it reads as Guid.Empty.

Construction order deserves some thought, because the base constructor that receives info and context may well be what calls SetObjectData. In C#, instance field initializers run before the base constructor body, so the dictionary already exists if that happens. For this reason it has to be created in the field initializer and not in a constructor body, where it would be null during such a call.

A dictionary is a reference, whereas five Guid fields are values, and this matters if a scene is ever duplicated with MemberwiseClone. Two copies would then share one dictionary. A copy made through GetObjectData and the serialization constructor gets its own. The base class probably copies scenes by serialization, given how it drives SetObjectData, but I still have to check that before relying on it.

The five properties keep their names, types and setters, and each simply reads or writes its entry. The setters stay as permissive as they are now, including for Guid.Empty, which gains a useful meaning: assigning it to one property and calling Initialize afterwards builds a fresh slide for that role alone. I do not add a setter by type, because writing is already covered by the properties and a general one would have to decide what to do with a type that has no serialization key.

GetDefaultGuid returns Guid.Empty for any type without a stored value, which agrees with what the properties report for an unfilled role. TryGetDefaultType must treat Guid.Empty specially. Without that check, asking about an empty Guid on a new scene would match the first unfilled role and claim that it is the correct slide. Because the setters allow two roles to share one Guid, I also define the answer for that case: the first type in the order of defaultroles wins. The new methods are on MessagesScene itself, so code working through IMessagesScene has to hold the concrete type, and extending that interface is a separate decision.

There is one limit I accept. Initialize decides by the stored Guid and does not check whether a slide with that Guid still exists in Slides. If a default slide has been removed while its Guid remains stored, Initialize leaves the role alone. Repairing that would mean searching the slide collection and deciding whether a missing slide was removed on purpose, which goes beyond filling in defaults that were never set.

Tests should pin down that a second Initialize changes none of the five properties and adds no slide, and that clearing DefaultResultsGuid followed by Initialize changes only that property. They should also check that a round trip through serialization preserves five distinct Guids under the existing key names. For the lookups, each property should agree with GetDefaultGuid for its type, TryGetDefaultType should return the matching type for each stored Guid, and it should return false both for an unknown Guid and for Guid.Empty on a scene that has not been initialized.

@@ -1,7 +1,8 @@
 /*
  * Scene identified by a fixed Guid that holds the default message slides and remembers which slide
- * serves each role. Initialize builds one MessageSlide for each of five types and stores the new
- * Guids in five fields, exposed as settable properties and saved through binary serialization.
+ * serves each role. Initialize builds one MessageSlide for each of five types that has no Guid yet.
+ * The Guids are kept by MessageSlideType, exposed through settable properties and through lookups
+ * by type and by Guid, and saved through binary serialization.
  * FindMessagesScene locates the scene in a project by the fixed Guid. The scene cannot be deleted,
  * takes its name from a resource, and its Guid property always reports the fixed value.
  */
@@ -30,13 +31,24 @@
 		public static Guid MessagesSceneGuid = new Guid( "{E99DB78C-14BA-4b13-A753-54EE90674D63}" );
 
 		/// <summary>
-		/// Guid.Empty until Initialize or deserialization fills it in.
-		/// </summary>
-		private Guid defaultcorrectguid = Guid.Empty;
-		private Guid defaultincorrectguid = Guid.Empty;
-		private Guid defaultmaxattemptsguid = Guid.Empty;
-		private Guid defaultinvalidguid = Guid.Empty;
-		private Guid defaultresultsguid = Guid.Empty;
+		/// The types that have a default slide, each with the key its Guid is saved under. Slides are
+		/// built, entries are written and lookups by Guid are answered in this order.
+		/// </summary>
+		private static readonly KeyValuePair<MessageSlideType, string>[] defaultroles =
+		{
+			new KeyValuePair<MessageSlideType, string>( MessageSlideType.correct, "defaultcorrectguid" ),
+			new KeyValuePair<MessageSlideType, string>( MessageSlideType.incorrect, "defaultincorrectguid" ),
+			new KeyValuePair<MessageSlideType, string>( MessageSlideType.maxattempts, "defaultmaxattemptsguid" ),
+			new KeyValuePair<MessageSlideType, string>( MessageSlideType.invalid, "defaultinvalidguid" ),
+			new KeyValuePair<MessageSlideType, string>( MessageSlideType.results, "defaultresultsguid" )
+		};
+
+		/// <summary>
+		/// Default slide Guid by type. A type is absent, and reads as Guid.Empty, until Initialize,
+		/// a property setter or deserialization fills it in. Created here and not in a constructor,
+		/// so that it exists before the base constructor runs.
+		/// </summary>
+		private readonly Dictionary<MessageSlideType, Guid> defaultguids = new Dictionary<MessageSlideType, Guid>();
 
 		public MessagesScene()
 		{
@@ -61,8 +73,8 @@
         }
 
 		/// <summary>
-		/// Each slide is built through the constructor that lays out its shapes; a second call
-		/// builds another five and replaces the stored Guids.
+		/// Builds a slide, through the constructor that lays out its shapes, for each type whose
+		/// Guid is still Guid.Empty. The other types keep their Guid, so a second call adds nothing.
 		/// </summary>
 		public void Initialize()
 		{
@@ -71,45 +83,75 @@
 				return new MessageSlide( Slides, messageSlideType );
 			}
 			
-			defaultcorrectguid = CreateMessageSlide( MessageSlideType.correct ).Guid;
-			defaultincorrectguid = CreateMessageSlide( MessageSlideType.incorrect ).Guid;
-			defaultmaxattemptsguid = CreateMessageSlide( MessageSlideType.maxattempts ).Guid;
-			defaultinvalidguid = CreateMessageSlide( MessageSlideType.invalid ).Guid;
-			defaultresultsguid = CreateMessageSlide( MessageSlideType.results ).Guid;
+			foreach( var role in defaultroles )
+			{
+				if( GetDefaultGuid( role.Key ) == Guid.Empty )
+					defaultguids[ role.Key ] = CreateMessageSlide( role.Key ).Guid;
+			}
 		}
 
 		public Guid DefaultCorrectGuid
 		{
-			get { return defaultcorrectguid; }
-			set { defaultcorrectguid = value; }
+			get { return GetDefaultGuid( MessageSlideType.correct ); }
+			set { defaultguids[ MessageSlideType.correct ] = value; }
 		}
 
 		public Guid DefaultInCorrectGuid
 		{
-			get { return defaultincorrectguid; }
-			set { defaultincorrectguid = value; }
+			get { return GetDefaultGuid( MessageSlideType.incorrect ); }
+			set { defaultguids[ MessageSlideType.incorrect ] = value; }
 		}
 
 		public Guid DefaultMaxAttemptsGuid
 		{
-			get { return defaultmaxattemptsguid; }
-			set { defaultmaxattemptsguid = value; }
+			get { return GetDefaultGuid( MessageSlideType.maxattempts ); }
+			set { defaultguids[ MessageSlideType.maxattempts ] = value; }
 		}
 
 		public Guid DefaultInvalidGuid
 		{
-			get { return defaultinvalidguid; }
-			set { defaultinvalidguid = value; }
+			get { return GetDefaultGuid( MessageSlideType.invalid ); }
+			set { defaultguids[ MessageSlideType.invalid ] = value; }
 		}
 
 		public Guid DefaultResultsGuid
 		{
-			get { return defaultresultsguid; }
-			set { defaultresultsguid = value; }
-		}
-
-		/// <summary>
-		/// The Guid fields are not read here; restoring them is left to the SetObjectData override.
+			get { return GetDefaultGuid( MessageSlideType.results ); }
+			set { defaultguids[ MessageSlideType.results ] = value; }
+		}
+
+		/// <summary>
+		/// Returns the Guid of the default slide for the type, or Guid.Empty when none is stored.
+		/// </summary>
+		public Guid GetDefaultGuid( MessageSlideType type )
+		{
+			return defaultguids.TryGetValue( type, out var guid ) ? guid : Guid.Empty;
+		}
+
+		/// <summary>
+		/// Finds the type that the slide is the default for. When several types share the Guid, the
+		/// first one in defaultroles is returned. Guid.Empty never matches, not even an unfilled type.
+		/// </summary>
+		public bool TryGetDefaultType( Guid slideGuid, out MessageSlideType type )
+		{
+			if( slideGuid != Guid.Empty )
+			{
+				foreach( var role in defaultroles )
+				{
+					if( GetDefaultGuid( role.Key ) == slideGuid )
+					{
+						type = role.Key;
+						return true;
+					}
+				}
+			}
+
+			type = default( MessageSlideType );
+			return false;
+		}
+
+		/// <summary>
+		/// The default Guids are not read here; restoring them is left to the SetObjectData override.
 		/// </summary>
 		private MessagesScene( SerializationInfo info, StreamingContext context ) : base( info, context )
 		{
@@ -120,11 +162,8 @@
 		{
 			base.GetObjectData( info, context );
 
-			info.AddValue( "defaultcorrectguid", defaultcorrectguid );
-			info.AddValue( "defaultincorrectguid", defaultincorrectguid );
-			info.AddValue( "defaultmaxattemptsguid", defaultmaxattemptsguid );
-			info.AddValue( "defaultinvalidguid", defaultinvalidguid );
-			info.AddValue( "defaultresultsguid", defaultresultsguid );
+			foreach( var role in defaultroles )
+				info.AddValue( role.Value, GetDefaultGuid( role.Key ) );
 		}
 
 		/// <summary>
@@ -136,20 +175,15 @@
 			if( base.SetObjectData( entry, c, context ) )
 				return true;
 
-			if( Serialization.GetGuid( entry, c, "defaultcorrectguid", ref defaultcorrectguid ) )
-				return true;
-
-			if( Serialization.GetGuid( entry, c, "defaultincorrectguid", ref defaultincorrectguid ) )
-				return true;
-
-			if( Serialization.GetGuid( entry, c, "defaultmaxattemptsguid", ref defaultmaxattemptsguid ) )
-				return true;
-
-			if( Serialization.GetGuid( entry, c, "defaultinvalidguid", ref defaultinvalidguid ) )
-				return true;
-
-			if( Serialization.GetGuid( entry, c, "defaultresultsguid", ref defaultresultsguid ) )
-				return true;
+			foreach( var role in defaultroles )
+			{
+				var guid = GetDefaultGuid( role.Key );
+				if( Serialization.GetGuid( entry, c, role.Value, ref guid ) )
+				{
+					defaultguids[ role.Key ] = guid;
+					return true;
+				}
+			}
 
 			return false;
 		}
